The six UserUtils getters (user, business, account, connection string, plug and warehouse IDs) each repeat the same lookup, unknown-key check and "" fallback. That makes the rule easy to change in one getter and forget in the others. It should live in one place, with every result unchanged.

Today each public getter, from GetUserID to GetWhsID, has the same three-line body. It calls GetUser(key), returns "" when that gives null, and otherwise returns one property of the UserLogin. Only the property differs. The rule "an unknown key gives an empty string, while a known user may still give null for an unset property" is therefore written six times. The summary comment above the group describes it once, but nothing in the code enforces it once.

I want one private method that takes the key and a Func<UserLogin, string> selecting the property. It does the GetUser call and the null check, then applies the selector. Each public getter shrinks to a single return that passes a lambda such as ul => ul.BizID. I keep block bodies rather than expression-bodied members to match the rest of the file. Func comes from System, which is already imported.

I considered a switch on a property-name string. That loses compile-time checking and adds a failure mode the current code lacks. The delegate keeps each getter's property access typed. I put the helper next to the other private methods after GetUserFromFile, where the file already keeps its non-public code.

Behaviour must stay identical, because callers rely on exact values. With an unknown key such as "nobody", GetUser returns null, and every getter returns "" today and still will. After Add(key, new UserLogin("u1", "b1", "a1", "p1", "w1", "db1")), GetPlugID(key) returns "p1" and GetDBCon(key) returns "db1" both before and after. That holds even though the constructor takes plugid and whsid before dbconstring, since the lambdas read the properties directly. A known user with a null property still yields null, because the selector's result is returned unchanged. Each getter still makes exactly one GetUser call, so cache and file access stay the same. The existing tests, which cover every getter for known and unknown keys, should pass as they are.

@@ -65,44 +65,32 @@
         /// </summary>
         public static string GetUserID(string key)
         {
-            UserLogin ul = GetUser(key);
-            if (ul == null) return "";
-            return ul.UserID;
+            return GetUserField(key, ul => ul.UserID);
         }
 
         public static string GetBizID(string key)
         {
-            UserLogin ul = GetUser(key);
-            if (ul == null) return "";
-            return ul.BizID;
+            return GetUserField(key, ul => ul.BizID);
         }
 
         public static string GetAcntID(string key)
         {
-            UserLogin ul = GetUser(key);
-            if (ul == null) return "";
-            return ul.AcntID;
+            return GetUserField(key, ul => ul.AcntID);
         }
 
         public static string GetDBCon(string key)
         {
-            UserLogin ul = GetUser(key);
-            if (ul == null) return "";
-            return ul.DBConString;
+            return GetUserField(key, ul => ul.DBConString);
         }
 
         public static string GetPlugID(string key)
         {
-            UserLogin ul = GetUser(key);
-            if (ul == null) return "";
-            return ul.PlugID;
+            return GetUserField(key, ul => ul.PlugID);
         }
 
         public static string GetWhsID(string key)
         {
-            UserLogin ul = GetUser(key);
-            if (ul == null) return "";
-            return ul.WhsID;
+            return GetUserField(key, ul => ul.WhsID);
         }
 
         /// <summary>
@@ -158,6 +146,17 @@
                 WhsID = "0"
             };
         }
+
+        /// <summary>
+        /// Shared by the Get* helpers: an unknown key gives "", otherwise the selected property
+        /// is returned as it is, which may be null.
+        /// </summary>
+        private static string GetUserField(string key, Func<UserLogin, string> field)
+        {
+            UserLogin ul = GetUser(key);
+            if (ul == null) return "";
+            return field(ul);
+        }
     }
 
     public class UserLogin
